In photo mode the pet jumps when a gesture changes midway. If one finger drags the pet and a second then lands, the pet at once changes size and turns, although neither finger has pinched or twisted. It also jumps when one of several fingers lifts, when a button press that held it still ends, and when the model is reset with a finger still down, which undoes the reset. The pet should carry on from its current place, size and rotation in all these cases. Ordinary drags, pinches and twists must feel as they do now, so that people can frame a picture without fighting the model.

The gesture code works from anchors: where the first finger was, where the pet was, how far apart the two fingers were and at what angle. Every frame it compares the live touches with those anchors. That is sound as long as the anchors describe the fingers and the pet at one shared moment. The jumps all come from moments when they stop doing so.

The clearest case is the second finger landing. The starting length, height, angle and distance are computed from `PozicijaDrugiTouch`, which is fresh, and `PozicijaPrviTouch`, which was stored when the first finger went down. If the first finger has dragged the pet since then, the pair being measured never existed on the screen. The two-finger branch runs in the same `Update` and compares that false pair with the real one.

Some numbers make it concrete. The first finger lands at world point (0, 0), drags to (0.1, 0), and the second lands at (0.2, 0), with the child at scale 1. Today the starting distance is 0.2 and the current one is 0.1, so the ratio asks for scale 0.5 before anyone pinches. With both points read at landing time, both distances are 0.1 and the scale stays 1.

Rotation suffers in the same way. If the first finger goes from (0, 0) to (0, 0.1) and the second lands at (0.1, 0.1), the stored angle is 45 degrees while the live angle is 0, so the pet turns by -45 degrees about x on landing. Measured from the current points, both angles are 0 and the rotation is left as it was.

The position does not have this fault at that moment. It is the pet's starting place plus the first finger's travel since the drag began, and that stays correct when another finger joins. So I want to keep the drag anchor when the second finger lands and renew only the distance, angle, scale and rotation. Renewing the drag anchor too would drop whatever the first finger moved in that very frame, a small slip under the finger for no gain.

That suggests two separate anchoring steps: `ZapamtiPrviPrst` for the first finger and the pet's position, and `ZapamtiDvaPrsta` for the pair. The first finger's landing uses the former, the second finger's landing the latter, and any interruption that invalidates everything uses both. The existing log messages for the first landing stay, with the same values.

The second case is a finger lifting. The present code re-anchors only when exactly one touch remains and `DvaDole` was set. With three fingers down, lifting one leaves two, and nothing is renewed. Touches are read by index, so if the first finger lifts, the others most likely move down one place. Fingers at (0, 0), (0.1, 0) and (0.3, 0) then become a pair at (0.1, 0) and (0.3, 0): the distance goes from 0.1 to 0.2, the ratio doubles, and the position shifts by 0.1. Comparing the touch count with the one from the previous `Update` catches this, and it also covers the old return from two fingers to one, because that is a drop as well.

I considered following fingers by their identifier instead of by index. It would be more exact, but it would mean choosing which finger leads after each lift and searching the touches every frame. Renewing the anchors on a drop gives the same visible result with much less state. The cost is that the movement within that single frame is not applied, which nobody will notice.

The third case is the button flag. While `SlikanjeSaKameru.kliknuoNaDugme` is true, neither movement branch touches the pet, yet the fingers can keep travelling and the anchors stay put. When the flag clears, the pet leaps by the whole distance accumulated: a finger that slid 0.3 during the press moves it 0.3 in one frame. Marking the anchors as out of date for as long as the flag is set, and renewing them in the first frame after it clears, makes the pet resume from where it rested.

The last case is `ResetujModel`. It puts scale, rotation and position back, but the anchors know nothing of it. With a drag 0.2 away from its start, the next `Update` writes the old starting place plus 0.2 and the reset is lost. Two fingers would overwrite the scale and rotation as well. Setting the same `sidraZastarela` mark there lets the remaining fingers continue from the restored pose.

One mark for all three interruptions keeps the renewal in a single spot, after the touch state is settled and before the movement. It must wait until at least one touch exists, since reading touch 0 with none present would fail. A mark left over from an earlier reset is harmless: the next landing stores current values, and renewing them in the same frame stores the same ones again. The pair is renewed only when `DvaDole` is set, which at that point means that at least two touches are present, because the single-touch case has just cleared it.

The same projection expression is repeated for each touch, always at depth 0.395303. As the anchors and the live values must be projected identically, I would move it into `SvetskaPozicijaPrsta` with the depth as a constant, and give the angle one function used on both sides. The arithmetic is unchanged, so the separate starting length and height fields are no longer needed. Two fingers on exactly the same point would still give a starting distance of zero; that is a different matter and I leave it alone.

Existing behaviour for plain gestures has to hold. The tests already check the child's scale at 2, at the limits 2.5 and 0.6, and back at one. For a pinch where the first finger has not moved before the second lands, the starting distance is the same as today: 0.1 growing to 0.2 from scale 1 still gives 2. During two-finger gestures the position still follows the first finger, as the comment there says.

New tests should pin the transitions. A drag followed by a second landing must leave scale and rotation equal before and after that `Update`, and a later doubling of the distance must double the scale. Lifting the first of three fingers must change nothing in that frame. Clearing the button flag after the finger has travelled must leave the position still, and the next movement must count from there. A reset with one finger down, and again with two, must survive the following `Update`.

@@ -23,8 +23,15 @@
 	private float PocetnoRastojanje;
 	private float PocetniScale = 2.0f;
 	
-	private float pocetnaDuzina;
-	private float pocetnaVisina;
+	// Every touch is projected at this fixed distance from the camera, so differences between
+	// points are comparable world offsets.
+	private const float DubinaDodira = 0.395303f;
+	
+	// Touch count in the previous Update.
+	private int prethodniBrojPrstiju;
+	// True when the stored starting values no longer match the fingers and the pet.
+	private bool sidraZastarela;
+	
 	private Quaternion PocetnaRotacija;
 	private float PocetniUgao;
 	
@@ -77,6 +84,8 @@
 		AvatarDete.localScale = new Vector3(1f,1f,1f);
 		Avatar.rotation = Quaternion.Euler(0f,0f,0f);
 		Avatar.localPosition = pocetnaPozAvatara;
+		// Fingers still on the screen continue from here instead of pulling the pet back.
+		sidraZastarela = true;
 	}
 	
 	void Update() { /*movement*/
@@ -94,12 +103,8 @@
 						
 						if(rez == "3DModel"){
 							Debug.Log("PrviDole");
-							// Every screen point in this class is projected at the same fixed
-							// depth, so differences between points are comparable world offsets.
-							PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0.395303f));
+							ZapamtiPrviPrst();
 							Debug.Log("poztouch: " + PozicijaPrviTouch);
-							
-							PocetnaPozicijaAvatara = Avatar.position;
 							Debug.Log("poz: " + Avatar.position);
 							PocetniScale = AvatarDete.localScale.x;
 							
@@ -111,18 +116,9 @@
 					{				
 						if(rez == "3DModel"){
 							Debug.Log("DrugiDole");
-							PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, 0.395303f));
-							
-							pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
-							pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
-							
-							// Angle in degrees from the first finger to the second; an offset of
-							// (1, 1) gives 45.
-							PocetniUgao = Mathf.Atan2(pocetnaVisina,pocetnaDuzina) * 180f / Mathf.PI;
-							
-							PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
-							PocetniScale = AvatarDete.localScale.x;
-							PocetnaRotacija = Avatar.rotation;
+							// The first finger may have dragged the pet since it landed, so the pair
+							// is measured from where both fingers are now.
+							ZapamtiDvaPrsta();
 							
 							JedanDole = false;
 							DvaDole = true;
@@ -143,27 +139,42 @@
 		}
 		else if (Input.touchCount == 1)
 		{
-			// Going back from two fingers to one resumes dragging from where the remaining finger
-			// and the pet are now, so the pet does not jump.
+			JedanDole = true;
+			DvaDole = false;
+		}
+		
+		// A lifted finger can shift the touch indices, and fingers can travel while a button holds
+		// the pet still. Either way the starting values no longer match what is on the screen.
+		if (Input.touchCount < prethodniBrojPrstiju || SlikanjeSaKameru.kliknuoNaDugme)
+		{
+			sidraZastarela = true;
+		}
+		prethodniBrojPrstiju = Input.touchCount;
+		
+		// The gesture resumes from where the fingers and the pet are now, so the pet does not jump.
+		if (sidraZastarela && Input.touchCount > 0 && !SlikanjeSaKameru.kliknuoNaDugme)
+		{
+			ZapamtiPrviPrst();
 			if (DvaDole)
 			{
-				PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0.395303f));
-				PocetnaPozicijaAvatara = Avatar.position;
-			}
-			JedanDole = true;
-			DvaDole = false;
+				ZapamtiDvaPrsta();
+			}
+			sidraZastarela = false;
 		}
 		
 		if(JedanDole && poceoPomeranje) // pomeranje po x i y
 		{
 			if(!SlikanjeSaKameru.kliknuoNaDugme){
-				Avatar.position = PocetnaPozicijaAvatara + (Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0.395303f)) - PozicijaPrviTouch);
+				Avatar.position = PocetnaPozicijaAvatara + (SvetskaPozicijaPrsta(0) - PozicijaPrviTouch);
 			}
 		}
 		else if(DvaDole){ // pomeranje + rotacija + scale
 			if(!SlikanjeSaKameru.kliknuoNaDugme){
 			
-				float trenutnoRast = Vector3.Distance(Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0.395303f)), Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, 0.395303f)));
+				Vector3 trenutnaPozicijaPrvi = SvetskaPozicijaPrsta(0);
+				Vector3 trenutnaPozicijaDrugi = SvetskaPozicijaPrsta(1);
+				
+				float trenutnoRast = Vector3.Distance(trenutnaPozicijaPrvi, trenutnaPozicijaDrugi);
 				
 				// The new scale is the starting scale times the current finger distance over the
 				// starting distance. Starting at scale 1 with fingers 0.1 apart, 0.2 apart gives
@@ -177,16 +188,10 @@
 				
 				AvatarDete.localScale = new Vector3(sLocalDeljenje, sLocalDeljenje, sLocalDeljenje);
 				
-				Vector3 trenutnaPozicijaPrvi = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0.395303f));
-				Vector3 trenutnaPozicijaDrugi = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(1).position.x, Input.GetTouch(1).position.y, 0.395303f));
-				
 				// During two-finger gestures the position still follows only the first finger.
 				Avatar.position = PocetnaPozicijaAvatara + (trenutnaPozicijaPrvi - PozicijaPrviTouch);
 				
-				float duzina = trenutnaPozicijaDrugi.x - trenutnaPozicijaPrvi.x;
-				float visina = trenutnaPozicijaDrugi.y - trenutnaPozicijaPrvi.y;
-				
-				float trenutniUgao = Mathf.Atan2(visina,duzina) * 180f / Mathf.PI;
+				float trenutniUgao = UgaoPrstiju(trenutnaPozicijaPrvi, trenutnaPozicijaDrugi);
 				
 				// The change in angle of the line between the fingers turns the pet about its x axis
 				// from the rotation it had when the second finger went down.
@@ -196,6 +201,47 @@
 	}
 	
 	/// <summary>
+	/// Projects the touch with the given index into the world at the fixed depth.
+	/// </summary>
+	private Vector3 SvetskaPozicijaPrsta(int indeks)
+	{
+		var dodir = Input.GetTouch(indeks).position;
+		return Camera.main.ScreenToWorldPoint(new Vector3(dodir.x, dodir.y, DubinaDodira));
+	}
+	
+	/// <summary>
+	/// Makes the current places of the first finger and the pet the start of the drag.
+	/// </summary>
+	private void ZapamtiPrviPrst()
+	{
+		PozicijaPrviTouch = SvetskaPozicijaPrsta(0);
+		PocetnaPozicijaAvatara = Avatar.position;
+	}
+	
+	/// <summary>
+	/// Makes the current distance and angle of the two fingers, and the pet's current scale and
+	/// rotation, the start of the pinch and twist. The start of the drag is left alone.
+	/// </summary>
+	private void ZapamtiDvaPrsta()
+	{
+		Vector3 prvi = SvetskaPozicijaPrsta(0);
+		PozicijaDrugiTouch = SvetskaPozicijaPrsta(1);
+		
+		PocetniUgao = UgaoPrstiju(prvi, PozicijaDrugiTouch);
+		PocetnoRastojanje = Vector3.Distance(prvi, PozicijaDrugiTouch);
+		PocetniScale = AvatarDete.localScale.x;
+		PocetnaRotacija = Avatar.rotation;
+	}
+	
+	/// <summary>
+	/// Angle in degrees from the first finger to the second; an offset of (1, 1) gives 45.
+	/// </summary>
+	private float UgaoPrstiju(Vector3 prvi, Vector3 drugi)
+	{
+		return Mathf.Atan2(drugi.y - prvi.y, drugi.x - prvi.x) * 180f / Mathf.PI;
+	}
+	
+	/// <summary>
 	/// Returns the name of the first transform hit within 30 units, or an empty string when nothing
 	/// is hit.
 	/// </summary>
